The left side panel offers only one hide button for point forces and one for point moments. When loads of one type are spread over several layers, only the first layer passed in gets a button. Requests for the others are dropped silently, so a reader of the PDF cannot hide those layers from the panel.

Every distinct layer of a load type should get its own button, and repeated requests for the same layer should still add nothing. Callers should be able to supply the button text. Without it, the first button keeps today's text and later ones carry a running number. Clearing starts over.

AddButtonLayer takes a load type and a layer name, but what it remembers is only the load type. The two booleans pointLoadLayerIconAdded and momentLoadLayerIconAdded say that some force button or some moment button exists, not which layer it belongs to. Once a flag is true, the matching case returns before it looks at layerName at all.

That makes the method's signature misleading. Calling it with LoadType.Force and "A", then with LoadType.Force and "B", builds layer "A" and its button, sets the flag, and on the second call does nothing. The caller gets no exception and no return value, so it cannot tell that "B" was ignored. The existing comment in the Force case admits as much: only the first name is used until Clear.

The callers suggest that the layer is the unit they think in. The bar-on-plane results check whether a layer with the given name already exists before they ask for a button, which only makes sense if each layer is meant to have one. Others call Clear and then ask for a force and a moment button. That pattern must keep giving exactly one button of each kind, with the same text as now.

So the state has to become the set of layer names that already have a button, kept apart per load type. I replace each boolean with a HashSet of strings. The guard turns into a Contains check on the name, and the name is recorded after the button has been built, just as the flags are set at the end of their cases today. If building throws, the name stays unrecorded and a later call can try again, which matches the present order.

I considered a single set shared by both load types, since a layer name looks like a sufficient key. It would change a case that works now: a force button and a moment button requested for the same layer name produce two buttons today, because the flags are independent. With one shared set the moment button would vanish. Two sets keep that behaviour and read much like the fields they replace.

I also considered leaving the guard to callers, by asking the canvas whether the layer exists. That is not equivalent. A layer probably comes into being when loads are drawn on it, before any button is requested, so its existence does not prove that there is a button. The class that adds the buttons is the right place to remember which ones it has added.

The next problem follows directly from allowing several buttons. Both cases use a fixed description, the point load or moment word from mechanicsLanguage with its first letter in upper case. Two force buttons would then have the same icon and the same text, and a reader could not tell them apart. Printing the layer name is tempting, but at least some callers build drawing layer names from a load combination identifier, so a raw name could be unreadable in a 30-wide button.

I therefore let the caller pass a description as an optional last parameter, and fall back to the standard text when it is null or blank. For the fallback, the first button of a type keeps the plain word and later ones get a space and their number. The number comes from the count of names already recorded for that type, plus one. Existing calls with two arguments compile as they are, and a caller that uses one layer per type gets the same text as before.

Take the two calls with "A" and "B" again, and assume the language text comes out as "Point loads". Under the present lines the panel ends with one button, "Point loads", tied to "A". Under the new lines it ends with two: "Point loads" tied to "A" and "Point loads 2" tied to "B". A third call with "A" adds nothing in either version, because the name is already in the set.

With a supplied text the result is just as predictable. If "A" is requested with the description "Wind" and "B" with none, the buttons read "Wind" and "Point loads 2". The number is the position among all buttons of that type, not among the unnamed ones. I accept that, because it stays stable and needs no second counter, and a caller that names one layer will probably name the rest.

Placement needs no new arithmetic. The present code reads the lower-left corner of LeftSidePanel on each call and builds the button with SetBuildReference on the same name, and the moment button already follows the force button in that way. Presumably the reference grows with each button, so further ones should stack the same way. I keep reading the corner afresh for each button that is built, and a panel with many buttons is worth a look on a real page.

The two cases are near copies that differ in height, icon and standard text. Since the guard, the description and the recording all change in both, I move the building into one private method and keep the switch as a thin dispatch. The height stays 12 for forces and 13 for moments, and each type keeps its own icon. Any other load type still reaches the default branch and throws the same ArgumentOutOfRangeException. The only shift there is that the canvas is no longer consulted before the throw or before an ignored repeat.

Clear has to empty both sets, so that the same layer names can be used again and the numbering restarts with the unnumbered text. It still returns this. The fields can be readonly, because the sets are emptied and never replaced. The comments that speak of flags and of one button per load type become false, so I reword them along with the code.

A test should pin down the distinctions that matter: two different names for one type give two buttons, the same name twice gives one, and the same name for force and moment gives one of each. It should check that the first fallback text is unnumbered and the second ends in 2, that a supplied description is used unchanged while a blank one falls back, and that after Clear a known name gets an unnumbered button again. The heights 12 and 13 are worth asserting too, since they now come from a single expression.

@@ -1,12 +1,13 @@
 /*
- * Draws point forces and point moments onto the PDF canvas and adds one hide-layer button per load
- * type to the left side panel. Create maps the load's placement into 2D with the building location
+ * Draws point forces and point moments onto the PDF canvas and adds one hide-layer button per layer
+ * of each load type to the left side panel. Create maps the load's placement into 2D with the building location
  * quaternion, multiplies it by 10 for the canvas, and dispatches on load type. Each path returns
  * true only if something was drawn, and loads whose size is below the document's rounding
- * precision are skipped. The two button flags are shared state: AddButtonLayer adds each button at
- * most once until Clear resets them.
+ * precision are skipped. The two sets of layer names are shared state: AddButtonLayer adds a button
+ * at most once per load type and layer name until Clear empties them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common.Geometry;
 using Common.InversionOfControl.Base;
@@ -33,11 +34,11 @@
         private readonly IBuildingSelector buildingSelector;
         private readonly PdfIcons pdfIcons;
         /// <summary>
-        /// Guard flags for AddButtonLayer, set once the force or moment button has been added and
-        /// reset only by Clear.
-        /// </summary>
-        private bool pointLoadLayerIconAdded;
-        private bool momentLoadLayerIconAdded;
+        /// Names of the layers that already have a force or moment button. AddButtonLayer records a
+        /// name once its button has been built, and only Clear forgets it.
+        /// </summary>
+        private readonly HashSet<string> pointLoadLayerNames = new HashSet<string>();
+        private readonly HashSet<string> momentLoadLayerNames = new HashSet<string>();
         private readonly PdfPointLoadToolTip pdfPointLoadToolTip;
 
         private readonly Common.Language.Mechanics.MechanicsLanguage mechanicsLanguage = new Common.Language.Mechanics.MechanicsLanguage();
@@ -82,62 +83,89 @@
         }
 
         /// <summary>
-        /// Resets both flags so the next AddButtonLayer calls add the layers and buttons again.
+        /// Forgets all layer names, so the next AddButtonLayer calls add the layers and buttons
+        /// again and the numbering of the button texts starts over.
         /// </summary>
         public PdfCanvasPointLoad Clear()
         {
-            pointLoadLayerIconAdded = false;
-            momentLoadLayerIconAdded = false;
+            pointLoadLayerNames.Clear();
+            momentLoadLayerNames.Clear();
             return this;
         }
 
         /// <summary>
-        /// Each load type gets its own layer, hidden in the layer list, and a 30-wide button placed
-        /// from the lower-left corner of the object referenced as LeftSidePanel.
-        /// </summary>
-        public void AddButtonLayer(LoadType loadType, string layerName)
-        {
-            var pdfBuilderFacade = pdfBuilder.ContinueCanvas();
-            var leftLowerCorner = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
+        /// Each layer name of a load type gets its own layer, hidden in the layer list, and a
+        /// 30-wide button placed from the lower-left corner of the object referenced as
+        /// LeftSidePanel. A name that already has a button for the load type is ignored.
+        /// </summary>
+        /// <param name="loadType">Force or Moment; decides the icon and the standard text.</param>
+        /// <param name="layerName">The layer that the button hides.</param>
+        /// <param name="description">
+        /// The button text. When it is null or blank, the standard text of the load type is used,
+        /// numbered from the second button on.
+        /// </param>
+        public void AddButtonLayer(LoadType loadType, string layerName, string description = null)
+        {
             switch (loadType)
             {
                 case LoadType.Force:
-                    // A second call for the same type returns here even with a different layer
-                    // name, so only the first name is used until Clear.
-                    if (pointLoadLayerIconAdded) return;
-                    pdfBuilderFacade
-                        .Layer.Name(layerName).HideInLayers()
-                        .Build();
-                    pdfBuilderFacade
-                        .AddHideLayerButton().RelativeToCanvas(leftLowerCorner.GetX(), leftLowerCorner.GetY()).Width(30).Height(12)
-                        .VerticalAlignment(VerticalAlignment.Middle)
-                        .SetBuildReference("LeftSidePanel")
-                        .Icon(pdfIcons.PointLoad.GetNameReference())
-                        .Description(mechanicsLanguage.PointLoads.UppercaseFirst())
-                        .AddToLayer(layerName)
-                        .Build();
-                    pointLoadLayerIconAdded = true;
+                    AddButton(loadType, pointLoadLayerNames, layerName, description);
                     break;
                 case LoadType.Moment:
-                    if (momentLoadLayerIconAdded) return;
-                    pdfBuilderFacade
-                        .Layer.Name(layerName).HideInLayers()
-                        .Build();
-                    pdfBuilderFacade
-                        .AddHideLayerButton().RelativeToCanvas(leftLowerCorner.GetX(), leftLowerCorner.GetY()).Width(30).Height(13)
-                        .VerticalAlignment(VerticalAlignment.Middle)
-                        .SetBuildReference("LeftSidePanel")
-                        .Icon(pdfIcons.PointMomentIcon.GetNameReference())
-                        .Description(mechanicsLanguage.Moments.UppercaseFirst())
-                        .AddToLayer(layerName)
-                        .Build();
-                    momentLoadLayerIconAdded = true;
+                    // Kept apart from the forces, so both types can have a button for one layer.
+                    AddButton(loadType, momentLoadLayerNames, layerName, description);
                     break;
                 default:
                     // Only Force and Moment are handled; any other value throws.
                     throw new ArgumentOutOfRangeException(nameof(loadType), loadType, null);
             }
         }
+
+        /// <summary>
+        /// Builds the layer and its button, unless layerNames already holds the layer name.
+        /// </summary>
+        private void AddButton(LoadType loadType, HashSet<string> layerNames, string layerName, string description)
+        {
+            if (layerNames.Contains(layerName)) return;
+
+            var isMoment = loadType == LoadType.Moment;
+            var icon = isMoment ? pdfIcons.PointMomentIcon.GetNameReference() : pdfIcons.PointLoad.GetNameReference();
+
+            // The corner is read again for every button, because each button is built with
+            // LeftSidePanel as its reference.
+            var pdfBuilderFacade = pdfBuilder.ContinueCanvas();
+            var leftLowerCorner = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
+            pdfBuilderFacade
+                .Layer.Name(layerName).HideInLayers()
+                .Build();
+            pdfBuilderFacade
+                .AddHideLayerButton().RelativeToCanvas(leftLowerCorner.GetX(), leftLowerCorner.GetY()).Width(30).Height(isMoment ? 13 : 12)
+                .VerticalAlignment(VerticalAlignment.Middle)
+                .SetBuildReference("LeftSidePanel")
+                .Icon(icon)
+                .Description(GetButtonDescription(isMoment, layerNames.Count + 1, description))
+                .AddToLayer(layerName)
+                .Build();
+
+            layerNames.Add(layerName);
+        }
+
+        /// <summary>
+        /// Returns the given description, or the standard text of the load type when there is none.
+        /// The number counts all buttons of the load type since Clear, and the first one is not
+        /// numbered.
+        /// </summary>
+        private string GetButtonDescription(bool isMoment, int buttonNumber, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            var standardText = isMoment ? mechanicsLanguage.Moments.UppercaseFirst() : mechanicsLanguage.PointLoads.UppercaseFirst();
+            return buttonNumber == 1 ? standardText : standardText + " " + buttonNumber;
+        }
+
         private bool CreateForce(Point2D point, IPointLoad pointLoad, string referenceName, bool insertionPointEndArrowValue, bool isCompression, string layerName, string layerNameTag, bool actionEqualReaction = false, string appendToToolTip = "")
         {
             var location = buildingSelector.Location.Get.Quaternion();
